After a successful download, the "機器に設定する" button is enabled even though nothing has been edited, so the user can send back exactly what the unit already holds. It also stays enabled while a field is invalid. The only feedback then comes at click time, after the confirmation dialog. After a successful update the button is enabled again with nothing left to send. A second download silently throws away any edits in progress.

The update button should be enabled only while every field is valid and the form actually differs from the unit's settings. Downloading over unsent edits should ask the user first.

Today the update button's state is set by hand in a few places. InitializeWindow disables it. SucceededDownloadWiFiSetting, FailedUpdateWiFiSetting and SucceededUpdateWiFiSetting each set Button_UpdateWiFiSetting.IsEnabled to true without conditions. The text-changed handlers only recolour the three validation labels. The comment in UpdateWiFiSettingOrFalse says as much: the labels only warn and never block typing or clicking, so validation runs a second time inside the update path.

The result is that the button says nothing about whether there is a valid change to send. Right after a download the form equals debugUnit_, yet the button is live. Take "256" in the second IP box. The label turns red with the "2番目の数字は0～255" text, but the button stays enabled. Clicking it opens the send confirmation and only then reports "IPアドレスの入力が正しくありません". A successful update ends in SucceededUpdateWiFiSetting, which re-enables the button even though debugUnit_ has just been refreshed from the form.

The download side has a matching gap. Button_DownloadWiFiSetting_Click goes straight into DownloadWiFiSettingOrFalse. On success it overwrites every text box and combo box from debugUnit_. A user who has edited the SSID and then presses download loses that edit with no warning.

I want one routine that decides the button's state, and I want every place that touched IsEnabled to call it instead. Its rule: the button is enabled only when a download has succeeded, every field passes the validators the update path already uses, and at least one field differs from debugUnit_.

I do not want a second set of rules. IsFormValid therefore just chains ValidateSSID, ValidatePassword and ValidateIPAddress with the same section arguments the update path passes. Anything the update path would reject is then also what keeps the button disabled. I keep the validation inside UpdateWiFiSettingOrFalse as it is and only mend its comment. The button state is a convenience, and the send path should not depend on it.

Knowing that a download has happened needs its own field, hasDownloaded_. I considered reading Grid_SettingMenu.IsEnabled instead. The update click disables that grid while it sends, so it is not a reliable signal. The field starts false and is set in SucceededDownloadWiFiSetting just before the first evaluation. Until then the routine returns without touching the button, so it keeps the disabled state InitializeWindow gave it. This also guards against text-changed events that fire before any download. Those events could compare against an empty debugUnit_.

For the comparison, SSID and password are compared as exact text. The two combo boxes are compared by SelectedIndex against (int) debugUnit_.Channel and (int) debugUnit_.Security. That matches how SucceededDownloadWiFiSetting fills them and how the parent branch of UpdateWiFiSettingOrFalse stores the raw indices back into debugUnit_.

The octets need more care. The update path sends each one through int.Parse, so "001" goes out as 1, but debugUnit_ keeps the text as typed. Comparing strings would treat "001" against a stored "1" as a change, even though the unit would receive the same value. A small helper compares numerically when both sides parse and falls back to comparing text otherwise. It uses TryParse rather than Parse because the download confirmation can call it while a box holds something invalid. For example, with stored "1", typed "001" counts as unchanged, "2" counts as changed, and "1a" counts as changed without throwing.

Every input has to trigger the routine. The SSID and password handlers call it after updating their labels. For the IP boxes I call it once at the top of TextBox_IPAddressAny_TextChanged, before the early-return label chain. Putting it there keeps the early returns from skipping it, and all four box handlers already go through that method. The combo boxes have no change handlers in this file at all. Hooking SelectionChanged in the constructor, after InitializeComponent, avoids touching the markup. A single handler serves both combo boxes, since the routine re-reads every field anyway.

The three old IsEnabled = true sites change as follows. In SucceededDownloadWiFiSetting the form has just been filled from debugUnit_, so the routine leaves the button disabled until something is edited. FailedUpdateWiFiSetting is reached after a "No" at the confirmation, a validation failure or a communication failure. None of these changes debugUnit_, so the edits are still pending and the button comes back if they are valid. In SucceededUpdateWiFiSetting the parent role has just stored the form into debugUnit_, so the button goes disabled. The child role never touches debugUnit_, so its edits stay pending and the button stays enabled. The comment in Button_UpdateWiFiSetting_Click that claims the failure handler re-enables the button becomes false, so I rewrite it. The file header gets a sentence describing the new rule.

The discard prompt goes at the very top of Button_DownloadWiFiSetting_Click, before DisableClickOfLeftSideMenu and before the button disables itself. Answering No then simply returns, with nothing to restore. It only asks when hasDownloaded_ is true and IsFormChanged reports a difference. It does not require validity, because an invalid edit is still an edit the user may not want to lose. A failed download never changes debugUnit_ or the fields, so the edits survive a failure as they do today.

There are edge cases to note. For the child role, DownloadWiFiSettingOrFalse returns true without any traffic, so hasDownloaded_ becomes true there too and the form is compared against debugUnit_'s existing values. That is consistent with how the form is filled today. While SucceededDownloadWiFiSetting assigns the fields one by one, each assignment that changes a value fires a handler. On a repeat download these intermediate evaluations compare a half-filled form, but the final explicit call sets the correct state. ValidatePassword and ValidateIPAddress write to the console on failure, so an invalid entry now logs roughly twice as often. This is only noise and does not change behaviour.

A test should pin down the following. The button is disabled right after a download. It becomes enabled after a valid SSID edit and disabled again after typing the original SSID back. It stays disabled for "256" in the second box or a seven-character password. "001" against a stored "1" counts as no change. The button stays enabled after answering No to the send confirmation and is disabled after a successful parent update. Pressing download with pending edits raises the confirmation, and answering No leaves the fields, the left menu and the download button untouched.

@@ -3,9 +3,11 @@
  * actions talk to the unit only for the PARENT role. The default gateway is taken as the unit's
  * address, and one TCP request and a 256-byte response are exchanged. The response must then pass
  * the CRC, positive-response and command-ID checks, in that order, before debugUnit_ changes. The
- * update button and settings grid stay disabled until a download succeeds. Click handlers use
- * mainWindow_, which is set only on Loaded, and the text-changed handlers reuse the validators of
- * the update path.
+ * update button and settings grid stay disabled until a download succeeds. From then on the update
+ * button is enabled only while every field passes validation and the form differs from the values
+ * last read from or written to the unit, and a new download asks before overwriting such edits.
+ * Click handlers use mainWindow_, which is set only on Loaded, and the text-changed handlers reuse
+ * the validators of the update path.
  */
 namespace TorvaLin
 {
@@ -31,6 +33,11 @@
 
     /*DebugUnitを管理するクラスのインスタンスを変数に格納*/
     DebugUnit debugUnit_ = new DebugUnit();
+
+    /*設定内容の取得に一度でも成功したかどうか*/
+    // Stays false until SucceededDownloadWiFiSetting runs, so there is nothing to compare the form
+    // against and the update button keeps the disabled state InitializeWindow gave it.
+    bool hasDownloaded_ = false;
     
     /*コントロールを管理するクラスのコンストラクタ*/
     public Control_Config()
@@ -41,6 +48,10 @@
       // Starts with updating and the settings grid disabled, so nothing can be sent before a
       // successful download has filled the fields.
       InitializeWindow();
+      // The combo boxes have no change handler of their own, so their selection changes are hooked
+      // here to re-evaluate the update button the same way the text boxes do.
+      ComboBox_Channel.SelectionChanged += ComboBox_AnySetting_SelectionChanged;
+      ComboBox_Security.SelectionChanged += ComboBox_AnySetting_SelectionChanged;
     }
 
     /*コントロールが読み込まれた時に実行される関数*/
@@ -68,6 +79,18 @@
     /*『設定内容取得』ボタンがクリックされた時に実行される処理*/
     private void Button_DownloadWiFiSetting_Click(object sender, RoutedEventArgs e)
     {
+      /*未送信の編集内容がある場合は、上書きしてよいか確認する*/
+      // Asked before anything is disabled, so answering No needs nothing restored. Validity does
+      // not matter here, because an invalid edit is still an edit the user may want to keep.
+      if (hasDownloaded_ && IsFormChanged())
+      {
+        MessageBoxResult discard = MessageBox.Show("編集中の設定内容は、取得した内容で上書きされます。\r\nよろしいですか？", "編集内容の破棄確認", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (discard == MessageBoxResult.No)
+        {
+          return;
+        }
+      }
+
       /*左ボタンメニューをすべて無効にする*/
       mainWindow_.DisableClickOfLeftSideMenu();
 
@@ -207,8 +230,12 @@
       mainWindow_.UpdateClickableOfLeftSideMenu(MonitorType.Config, GlobalVar.MachineInfo.roleID);
       /*自分自身の取得ボタンを有効に戻す*/
       Button_DownloadWiFiSetting.IsEnabled = true;
-      /*Wi-Fi設定用のボタンを有効にする*/
-      Button_UpdateWiFiSetting.IsEnabled = true;
+      /*以降は取得した内容と入力内容を比較できる*/
+      hasDownloaded_ = true;
+      /*Wi-Fi設定用のボタンは、入力内容が正しくかつ変更がある場合のみ有効にする*/
+      // The form now equals debugUnit_, so this leaves the button disabled until something is
+      // edited.
+      RefreshUpdateButtonState();
       /*設定エリアメニューを有効にする*/
       Grid_SettingMenu.IsEnabled = true;
 
@@ -270,8 +297,8 @@
         /*Wi-Fi情報更新*/
         if (!UpdateWiFiSettingOrFalse(GlobalVar.MachineInfo.roleID))
         {
-            // FailedUpdateWiFiSetting has already re-enabled the menu, this button and the
-            // settings grid.
+            // FailedUpdateWiFiSetting has already re-enabled the menu and the settings grid, and
+            // has re-evaluated this button against the unchanged cached values.
             return;
         }
 
@@ -302,8 +329,8 @@
           /*SSID検査*/
           if(ValidateSSID(TextBox_SSID.Text) != 0)
           {
-            // Validation runs again here because the text-changed labels only warn and never block
-            // typing or clicking.
+            // Validation runs again here because the text-changed labels never block typing, and
+            // the update button state is only a convenience that this path does not rely on.
             MessageBox.Show("SSIDの入力が正しくありません。", "SSIDの入力エラー", MessageBoxButton.OK, MessageBoxImage.Error);
             FailedUpdateWiFiSetting();
             return false;
@@ -409,8 +436,10 @@
       /*左ボタンメニューをいじれるようにする*/
       mainWindow_.UpdateClickableOfLeftSideMenu(MonitorType.Config, GlobalVar.MachineInfo.roleID);
 
-      /*Wi-Fi情報更新ボタンを有効に戻しておく*/
-      Button_UpdateWiFiSetting.IsEnabled = true;
+      /*Wi-Fi情報更新ボタンは入力内容に合わせて有効・無効を決め直す*/
+      // debugUnit_ is not changed on any failure path, so the edits are still pending and the
+      // button comes back whenever they remain valid.
+      RefreshUpdateButtonState();
       /*設定エリアメニューを有効に戻しておく*/
       Grid_SettingMenu.IsEnabled = true;
     }
@@ -421,8 +450,10 @@
       /*左ボタンメニューをいじれるようにする*/
       mainWindow_.UpdateClickableOfLeftSideMenu(MonitorType.Config, GlobalVar.MachineInfo.roleID);
 
-      /*Wi-Fi情報更新ボタンを有効に戻しておく*/
-      Button_UpdateWiFiSetting.IsEnabled = true;
+      /*Wi-Fi情報更新ボタンは入力内容に合わせて有効・無効を決め直す*/
+      // For the parent role debugUnit_ now holds what was just sent, so the form matches it and the
+      // button stays disabled until the next edit.
+      RefreshUpdateButtonState();
       // The settings grid is re-enabled here as well, because the click handler disabled it before
       // sending.
       Grid_SettingMenu.IsEnabled = true;
@@ -431,11 +462,91 @@
       MessageBox.Show("デバッグユニットのWi-Fi情報を更新しました。\r\n通信を終了します。\r\nWi-Fi再接続後、ソフトウェアを再起動してください。", "設定の変更", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
+    /*Channel・Securityの選択に変更があった場合*/
+    private void ComboBox_AnySetting_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      // One handler serves both combo boxes, because the evaluation re-reads every field anyway.
+      RefreshUpdateButtonState();
+    }
+
+    /// <summary>
+    /// Enables the update button only when a download has succeeded, every field passes the same
+    /// validators the update path uses, and at least one field differs from debugUnit_.
+    /// </summary>
+    private void RefreshUpdateButtonState()
+    {
+      /*取得前は比較対象がないので何もしない*/
+      if (!hasDownloaded_)
+      {
+        return;
+      }
+
+      /*入力内容が正しく、かつ変更がある場合のみ有効にする*/
+      Button_UpdateWiFiSetting.IsEnabled = IsFormValid() && IsFormChanged();
+    }
+
+    /*入力内容がすべて正しいか*/
+    private bool IsFormValid()
+    {
+      // Uses exactly the checks of UpdateWiFiSettingOrFalse, so the button is never enabled for
+      // input that the update path would reject.
+      return ValidateSSID(TextBox_SSID.Text) == 0
+        && ValidatePassword(TextBox_Password.Text) == 0
+        && ValidateIPAddress(TextBox_IPAddress0.Text, (int)GlobalVar.DebugInfo.IPAddrSection.ONE) == 0
+        && ValidateIPAddress(TextBox_IPAddress1.Text, (int)GlobalVar.DebugInfo.IPAddrSection.TWO) == 0
+        && ValidateIPAddress(TextBox_IPAddress2.Text, (int)GlobalVar.DebugInfo.IPAddrSection.THREE) == 0
+        && ValidateIPAddress(TextBox_IPAddress3.Text, (int)GlobalVar.DebugInfo.IPAddrSection.FOUR) == 0;
+    }
+
+    /// <summary>
+    /// Returns true when any field differs from the values last read from or written to the unit.
+    /// SSID and password compare as exact text, the combo boxes by index as the download path sets
+    /// them, and each octet by numeric value, so "001" and "1" count as the same.
+    /// </summary>
+    private bool IsFormChanged()
+    {
+      /*SSID・Passwordの比較*/
+      if (TextBox_SSID.Text != debugUnit_.SSID || TextBox_Password.Text != debugUnit_.Password)
+      {
+        return true;
+      }
+
+      /*Channel・Securityの比較*/
+      if (ComboBox_Channel.SelectedIndex != (int) debugUnit_.Channel || ComboBox_Security.SelectedIndex != (int) debugUnit_.Security)
+      {
+        return true;
+      }
+
+      /*IPアドレスの比較*/
+      return IsOctetChanged(TextBox_IPAddress0.Text, debugUnit_.IPAddress[0])
+        || IsOctetChanged(TextBox_IPAddress1.Text, debugUnit_.IPAddress[1])
+        || IsOctetChanged(TextBox_IPAddress2.Text, debugUnit_.IPAddress[2])
+        || IsOctetChanged(TextBox_IPAddress3.Text, debugUnit_.IPAddress[3]);
+    }
+
+    /// <summary>
+    /// Compares one octet by value when both sides parse as numbers, matching the int.Parse the
+    /// update path applies before sending. Otherwise it falls back to comparing the text, so an
+    /// invalid entry such as "1a" counts as a change instead of throwing.
+    /// </summary>
+    private bool IsOctetChanged(string typed, string stored)
+    {
+      int typedValue;
+      int storedValue;
+      if (int.TryParse(typed, out typedValue) && int.TryParse(stored, out storedValue))
+      {
+        return typedValue != storedValue;
+      }
+
+      return typed != stored;
+    }
+
     /*SSIDに変更があった場合*/
     private void TextBox_SSID_TextChanged(object sender, TextChangedEventArgs e)
     {
-      // Runs on every edit, so the label tracks the current text.
+      // Runs on every edit, so the label and the update button track the current text.
       UpdateLabelSSIDValidation();
+      RefreshUpdateButtonState();
     }
 
     /// <summary>
@@ -491,6 +602,7 @@
     private void TextBox_Password_TextChanged(object sender, TextChangedEventArgs e)
     {
       UpdateLabelPasswordValidation();
+      RefreshUpdateButtonState();
     }
 
     private void UpdateLabelPasswordValidation()
@@ -543,6 +655,10 @@
     /*いずれかのIPアドレスフォルダに変更があった場合*/
     private void TextBox_IPAddressAny_TextChanged()
     {
+      // The update button is re-evaluated first, so the early returns of the label chain below
+      // cannot skip it.
+      RefreshUpdateButtonState();
+
       // Sections are checked in order and checking stops at the first invalid one, so the single
       // label shows the earliest octet's error. A valid section sets the label green and empty, so
       // it stays clear only when all four pass.
